Update only handles real touches: when a frame has none it returns at once, so on a machine with just a mouse no listener ever receives an event. The class already has mouse-reading code, but Update never uses it, so the game cannot be played or checked without a touch screen. Please add an Inspector option, off by default, that lets the left button act as one finger and the wheel zoom in frames without touches. Every press must be followed by its release, even for a very quick click. Accepted button events should count as last touch time.

Update resets the three exist flags and then returns as soon as `UnityEngine.Input.touchCount` is 0. On a desktop machine without a touch screen that is every frame, so began, moved and released events never go out. `getMouse` already turns the left button into a `TouchData` with buttonId 0 and sets the matching flag, yet Update only ever asks `getTouch` for pointers. The missing piece is mostly the connection between the two, plus whatever `getMouse` needs to be trustworthy once it runs every frame.

I want this behind a public field beside `_maxFingers`, so it can be ticked in the Inspector, and it has to default to false. With it off, a frame without touches still returns before the timestamp and the dispatch, exactly as today, so existing scenes notice nothing. A compile-time switch for the editor would also work, but it would rule out a desktop build and could not be set per scene.

In Update, real touches take precedence: if `touchCount` is above 0, `getTouch` runs as before, and only otherwise is the mouse consulted. `getMouse` writes at `_index++` and does not reset the index itself, so Update must set `_index` to 0 first. Without that the pointer would land in slot 1 on the second frame, and the array would overrun after a few more. The rest of Update can stay as it is, because it works from `_numFingers` and the flags, and `getMouse` supplies both.

The first example is an ordinary click at (400, 300) held for three frames with no touches. Under the present lines Update returns in each of those frames and in the one where the button comes up, so listeners get nothing. Under the new ones, with the option on, the first frame gives Began, the next two give Moved, and the following frame gives Release, each with a count of 1 and buttonId 0. Listeners already take an array, a state and a number of touches, so they need no new signature.

Connecting `getMouse` unchanged would leave a trap. It tests `GetMouseButtonDown` first and `GetMouseButtonUp` in an else branch. If a press and its release both fall within one slow frame, both are true, only Began is reported, and by the next frame the up flag has gone. A listener that starts a drag on Began would probably stay stuck in it. So I keep a private `_mouseHeld` flag, set on Began, and report Release as soon as the flag is set while `GetMouseButton(0)` is false. For that quick click the existing branches would yield Began and then nothing; the new ones yield Began and, in the next frame without touches, Release.

The same flag covers the opposite imbalance. A button that was already down before the controller began looking has no Began behind it, so it should produce neither Moved nor Release. It also helps on touch devices, where Unity by default simulates mouse events from touches: while a finger is down `getMouse` is not called, so the flag stays false and a simulated button-up arriving after the touch ends cannot become a second release.

Scene loading needs one decision. The controller is disabled while a map loads and enabled again in `onSceneMapSceneWasLoaded`. If the player presses the button, the load starts and the button comes up meanwhile, a surviving flag would send a release into the new map for a press that belonged to the old one. I clear it where the controller is enabled again, so a press never crosses a load. That is the one exception to pairing every press with a release, and it matches the fact that no events go out while the component is disabled.

The wheel branch becomes reachable too, and it takes `TouchCameraInertiaTest` from `Camera.main` without checking. Today that is harmless, since Update never gets there. With the option on, turning the wheel in a scene whose main camera is missing or lacks that component would throw, so in that case the branch should return 0. `mouseScrollWheelEnabled` still gates the wheel on top of the new option, and where the component exists the step is untouched: a final size of 10 still becomes 9.4 on a tick up.

The timestamp changes meaning slightly when the option is on. Button events return 1 and so reach `setLastGameTouchTS`, while idle frames and wheel ticks return 0 and do not. I think that is right, because a click stands for a touch, and the comment in Update has to say so. The remark that `getMouse2` uses the same mapping also stops being accurate, so it needs correcting, although the method itself keeps its behaviour.

A test should pin down that no listener is called for mouse input with the option off, that a normal click gives Began, Moved and Release with a count of 1, and that a press and release inside one frame still gives Release in the next. It should also check that a frame with a real touch ignores the mouse, that a press carried across a map load gives nothing afterwards, and that the wheel is harmless without the camera component. `UnityEngine.Input` is static, so these are probably easiest as manual checks in the editor.

@@ -4,7 +4,8 @@
  * reused _touches array through getTouch. It then dispatches began, moved and released events in
  * that order, each at most once per frame, with the whole array and its count. The component also
  * keeps a touch state with one step of history and the time of the last accepted touch. It turns
- * itself off while a map scene loads.
+ * itself off while a map scene loads. With _mouseInput on, the mouse stands in for one finger in
+ * frames without touches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// have no effect.
     /// </summary>
     public int _maxFingers = 3;
+
+    /// <summary>
+    /// When true, frames without touches read the mouse instead: the left button acts as one finger
+    /// and the wheel zooms the camera. Real touches always win.
+    /// </summary>
+    public bool _mouseInput = false;
 	
 	public TouchCameraInertiaTest _cameraObject;
 	/// <summary>
@@ -68,6 +75,11 @@
 
     bool mouseScrollWheelEnabled = true;
 
+    /// <summary>
+    /// True from the frame getMouse reports a press until it reports the matching release.
+    /// </summary>
+    private bool _mouseHeld = false;
+
 	private bool existTouchBegan;
 	private bool existTouchMove;
 	private bool existTouchRelease;
@@ -136,6 +148,8 @@
 
     private void onSceneMapSceneWasLoaded()
     {
+        // A press from before the load must not send its release to the new scene.
+        _mouseHeld = false;
         enabled = true;
     }
 
@@ -166,14 +180,22 @@
     {
 		existTouchBegan = existTouchMove = existTouchRelease = false;
 
-        // Returning here skips the timestamp, so _lastGameTouchTS marks the last frame in which a
-        // touch was accepted.
-        if (UnityEngine.Input.touchCount == 0)
+        // Without an accepted pointer the timestamp is skipped, so _lastGameTouchTS marks the last
+        // frame in which a touch, or a mouse button event with _mouseInput on, was accepted.
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            _numFingers = getTouch();
+        }
+        else if (_mouseInput)
+        {
+            // getMouse writes at _index and does not reset it.
+            _index = 0;
+            _numFingers = getMouse();
+        }
+        else
         {
             return;
         }
-
-		_numFingers = getTouch();
 		
 		if( _numFingers > 0 )
 		{
@@ -416,7 +438,10 @@
 
     /// <summary>
     /// Writes the left mouse button as one pointer with buttonId 0 at _index, returning 1 for a
-    /// button event and 0 otherwise. For the wheel, the first tick sets the timer to now, so the
+    /// button event and 0 otherwise. Move and release need a press seen here first, and a click
+    /// that starts and ends within one frame gives its release on the next call. The wheel does
+    /// nothing unless the main camera has a TouchCameraInertiaTest.
+    /// For the wheel, the first tick sets the timer to now, so the
     /// difference is 0, the step is applied at once and the timer resets. Example: a final
     /// orthographic size of 10 becomes 9.4 for wheel up and 10.6 for wheel down.
     /// </summary>
@@ -426,24 +451,31 @@
         {
             _touches[_index++] = new TouchData(0, UnityEngine.Input.mousePosition, TouchData.TouchPhase.Began);
 			existTouchBegan = true;
+			_mouseHeld = true;
             return 1;
         }
-        else if (UnityEngine.Input.GetMouseButtonUp(0))
+        else if (_mouseHeld && !UnityEngine.Input.GetMouseButton(0))
         {
             _touches[_index++] = new TouchData(0, UnityEngine.Input.mousePosition, TouchData.TouchPhase.Release);
 			existTouchRelease = true;
+			_mouseHeld = false;
 			_zoomSimulation = 0;
 			_zoomSimulationTimer = 0;
             return 1;
         }
-        else if (UnityEngine.Input.GetMouseButton(0))
+        else if (_mouseHeld)
         {
             _touches[_index++] = new TouchData(0, UnityEngine.Input.mousePosition, TouchData.TouchPhase.Moved);
 			existTouchMove = true;
             return 1;
         }else if( mouseScrollWheelEnabled && UnityEngine.Input.GetAxis("Mouse ScrollWheel") != 0f )
 		{
-			TouchCameraInertiaTest camera = Camera.main.GetComponent<TouchCameraInertiaTest>();
+			TouchCameraInertiaTest camera = Camera.main != null ? Camera.main.GetComponent<TouchCameraInertiaTest>() : null;
+
+			if( camera == null )
+			{
+				return 0;
+			}
 
 			if( _zoomSimulationTimer == 0 )
 			{
@@ -492,7 +524,8 @@
     }
 
     /// <summary>
-    /// Same mapping as getMouse, but it appends to _inputs with buttonId -1 and zooms by a step of
+    /// Much like getMouse, but it takes move and release straight from the button state, without
+    /// _mouseHeld. It appends to _inputs with buttonId -1 and zooms by a step of
     /// 5 without calling adjustToLimits. It does not check mouseScrollWheelEnabled and also returns
     /// true for wheel input.
     /// </summary>
